The status reply decoder indexes InReport directly at every step and mixes byte-order conventions. The alarm limits and the minimum required firmware version depend on the host's byte order, while the interval and the alarm delay spell theirs out by hand. When a reply is shorter than the layout expects, parsing fails deep inside with a bare IndexOutOfRangeException, or an ArgumentException from BitConverter, and nothing says which field ran out. Every multi-byte field should decode the same way on any host, and a short reply should fail with an IndexOutOfRangeException that names the field and the offset.

ParseAck walks one Index through InReport, and every Populate helper reads raw bytes with expressions like InReport[Index++] or InReport[Index] & mask followed by a separate Index++. For the single-byte flag fields this is merely repetitive. Each of the two status bytes, the LCD/LED byte, the external sensor byte and the second setup byte is re-indexed between three and eight times.

The multi-byte fields are where it matters. Interval is assembled by hand, low byte first. AlarmDelay is assembled by hand, high byte first. The alarm integer parts, however, come from BitConverter.ToInt16, whose result follows BitConverter.IsLittleEndian on the running machine. The minimum required firmware version is copied three bytes into a four-byte array and read with BitConverter.ToUInt32, which has the same host dependency. The wire format does not change with the host, so those two fields decode correctly only because the host happens to be little-endian. The doc comment on PopulateAlarmsAux even says "machine byte order".

Take one alarm limit sent as 0xF6 0xFF 0x32. On a little-endian host today the integer part is -10 and the fraction byte is 50. On a big-endian host BitConverter would produce 0xF6FF, which is -2305. Interval already states its order in code, with 0x2C then 0x01 giving 300. The alarm should do the same. The device clearly sends low byte first, because that is the order Interval uses and the order the alarms decode correctly in on today's hosts. So reading the alarm integer part explicitly low byte first gives -10 everywhere and changes nothing for current users.

The minimum firmware field works the same way. Bytes 0x01 0x02 0x03 in the three copied positions give 0x030201, which is 197121, on a little-endian host. An explicit three-byte little-endian read gives the same value. The fourth byte of the slot is never read today, only skipped by Index += 4. I keep that: three bytes are read and one is skipped, so the total advance stays four.

The second weakness is how a short reply fails. If the reply ends in the middle of the alarm block, BitConverter.ToInt16 throws ArgumentException when only one byte remains, and ArgumentOutOfRangeException when none do. If it ends inside the alarm delay, InReport[Index + 1] throws a plain IndexOutOfRangeException. If it ends inside the firmware block, Array.Copy throws ArgumentException. None of these says which field was being decoded. The exception type also depends on which accessor happened to hit the end.

I want one small set of readers that every field goes through. RequireBytes checks that count bytes remain from the given index and otherwise throws IndexOutOfRangeException with the field name, the offset and the reply length. ReadByte, ReadUInt16LittleEndian, ReadUInt16BigEndian, ReadInt16LittleEndian and ReadUInt24LittleEndian call it first, then assemble the value with shifts and advance the index. Each flag byte is read once into a local, and the existing masks are applied to that local. The mask expressions keep the Convert.ToBoolean(x & Convert.ToUInt32(n)) shape the file already uses, so the bit meanings are plainly unchanged.

I choose IndexOutOfRangeException rather than a new exception type or a boolean failure from ParseAck. The parse is driven from the opcode list through Status.ParseAck(ref data), and whatever handling sits above it today already sees IndexOutOfRangeException for most truncations. Keeping that type and adding a message is the least disruptive way to make the failure useful. The cases that used to surface as ArgumentException from BitConverter or Array.Copy now surface as IndexOutOfRangeException too. A caller would notice that, and it is the point of the task.

Returning false from ParseAck on a short reply is tempting, but it would silently hide truncation. Today that value is just the base result, which has nothing to do with field decoding.

I also consider staging everything in locals and committing only at the end, so a short reply leaves the object untouched. That would mean duplicating every inherited property, including the alarms on this object and the start time on the Download opcode. It is a much larger and riskier change. Today a truncated reply leaves the fields decoded before the failure with their new values, and so does the new code. I state that in the ParseAck comment rather than pretend otherwise.

The current time is the one field whose width this file does not know, because Time.Parse consumes its own bytes. I cannot check it up front. Instead I wrap the call and rethrow an IndexOutOfRangeException that names "current time" and the starting offset, keeping the original as the inner exception. Other exceptions from Time.Parse pass through as before.

The timer field already has a clear four-byte layout, since its zero test looks at Index through Index + 3 and the clear branch skips four. So RequireBytes(Index, 4, ...) goes before the zero test. The try/catch around TimerRunTime.Parse, which restores the index and falls back to skipping four bytes, stays exactly as it is.

The alarm delay gets a two-byte check before the 0xFF 0xFF peek. The non-zero path becomes a big-endian read, so 0x00 0x3C still gives 60. The all-0xFF case still sets AlarmDelay to 0 and advances by two.

Some order matters. In PopulateAlarmsAux, Fahrenheit and TemperatureSensor are still set before any byte is read. The high integer and fraction are both read before High is constructed. The Active range check and the raw values written to SensorInfoList are untouched. The second firmware block is still gated on FirmwareVersion >= 1.0f. Its PCBVersion and FWRevision reads are simple bytes, and the 0.53 boomerang patch in ParseAck stays exactly where it is. DeviceType and PCBAssembly in ParseAck go through ReadByte, so the readers cover every field except the current time, which the wrap above covers.

A test should pin down several things. A full reply decodes to the same values as today, including an alarm limit of 0xF6 0xFF 0x32 giving -10 and 50, an interval of 300, and a minimum firmware of 197121 from 0x01 0x02 0x03. A reply cut one byte into an alarm's integer part now throws IndexOutOfRangeException whose message names that alarm's sensor index, where today it throws ArgumentException. A reply cut inside the alarm delay reports "alarm delay" and the offset. A timer field of four zero bytes still disables the timer and advances by four.

@@ -59,7 +59,9 @@
         {
             // The base result is what the method returns. Fields below are decoded only when
             // VerifyAck accepts the signature; on a mismatch, all previously parsed values stay as
-            // they were.
+            // they were. Every field is read through the checked readers at the end of this class,
+            // so a reply that ends early throws IndexOutOfRangeException naming the field and its
+            // offset. Fields decoded before that point keep their new values.
             bool result = base.ParseAck(ref data);
             // Index is passed by reference through VerifyAck and every Populate call below, each
             // of which moves it past the bytes it reads.
@@ -94,13 +96,13 @@
                 PopulateAlarmInfo(ref Index);
 
                 // Device Type
-                DeviceType = (DeviceTypes.Enums)InReport[Index++];
+                DeviceType = (DeviceTypes.Enums)ReadByte(ref Index, "device type");
 
                 // FW Version
                 PopulateFirmwareVersion(ref Index);
                 
                 // PCB Assembly
-                PCBAssembly = InReport[Index++];
+                PCBAssembly = ReadByte(ref Index, "PCB assembly");
                 
                 // Battery Level
                 PopulateBatteryLevel(ref Index);
@@ -144,34 +146,32 @@
         {
             // First status byte has one flag per bit, from bit 0 (1) to bit 7 (128).
             // Convert.ToBoolean is true for any nonzero masked value.
-            RunMode = Convert.ToBoolean(InReport[Index] & Convert.ToUInt32(1));
-            CyclicMode = Convert.ToBoolean(InReport[Index] & Convert.ToUInt32(2));
-            PushRun = Convert.ToBoolean(InReport[Index] & Convert.ToUInt32(4));
-            Fahrenheit = Convert.ToBoolean(InReport[Index] & Convert.ToUInt32(8));
-            StopOnKeyPress = Convert.ToBoolean(InReport[Index] & Convert.ToUInt32(16));
-            TestMode = Convert.ToBoolean(InReport[Index] & Convert.ToUInt32(32));
-            StopOnDisconnect = Convert.ToBoolean(InReport[Index] & Convert.ToUInt32(64));
-            BoomerangActive = Convert.ToBoolean(InReport[Index] & Convert.ToUInt32(128));
-
-            Index++;
+            byte status1 = ReadByte(ref Index, "status byte 1");
+            RunMode = Convert.ToBoolean(status1 & Convert.ToUInt32(1));
+            CyclicMode = Convert.ToBoolean(status1 & Convert.ToUInt32(2));
+            PushRun = Convert.ToBoolean(status1 & Convert.ToUInt32(4));
+            Fahrenheit = Convert.ToBoolean(status1 & Convert.ToUInt32(8));
+            StopOnKeyPress = Convert.ToBoolean(status1 & Convert.ToUInt32(16));
+            TestMode = Convert.ToBoolean(status1 & Convert.ToUInt32(32));
+            StopOnDisconnect = Convert.ToBoolean(status1 & Convert.ToUInt32(64));
+            BoomerangActive = Convert.ToBoolean(status1 & Convert.ToUInt32(128));
 
             // Second status byte: bits 0-2 are flags, bits 3-5 hold the averaging count, and bit 7
             // is the setup request. Bit 6 is not read.
-            InternalTemperatureSensorActive = Convert.ToBoolean(InReport[Index] & Convert.ToUInt32(1));
-            InternalHumiditySensorActive = Convert.ToBoolean(InReport[Index] & Convert.ToUInt32(2));
-            DisplayDewPoint = Convert.ToBoolean(InReport[Index] & Convert.ToUInt32(4));
+            byte status2 = ReadByte(ref Index, "status byte 2");
+            InternalTemperatureSensorActive = Convert.ToBoolean(status2 & Convert.ToUInt32(1));
+            InternalHumiditySensorActive = Convert.ToBoolean(status2 & Convert.ToUInt32(2));
+            DisplayDewPoint = Convert.ToBoolean(status2 & Convert.ToUInt32(4));
 
             // Masks bits 3-5 and shifts them down, giving 0 to 7; for example, 0x28 & 0x38 = 0x28,
             // and shifted right by 3 that is 5. AveragePoints is the absolute difference from
             // getAverageOffset(), so it can't go negative.
-            byte AveragePoint = Convert.ToByte((InReport[Index] & 0x38) >> 3);
+            byte AveragePoint = Convert.ToByte((status2 & 0x38) >> 3);
             AveragePoints = Convert.ToByte(Math.Abs(AveragePoint - getAverageOffset()));
 
             // Can set UnitRequiresSetup back to true after ParseAck cleared it, so the flag in the
             // reply wins.
-            UnitRequiresSetup = Convert.ToBoolean(InReport[Index] & Convert.ToUInt32(128));
-
-            Index++;
+            UnitRequiresSetup = Convert.ToBoolean(status2 & Convert.ToUInt32(128));
         }
         protected override void PopulateTime(ref int Index)
         {
@@ -180,45 +180,54 @@
             // The reply's time is stored as the Download opcode's StartTimeDate, not on this
             // object. CurrentTime, taken from Time.Now at parse time, is what DataPacket later
             // hands to ParseDataPacketTime.
+            // Time.Parse consumes its own width, so the length can't be checked up front. Running
+            // out of bytes inside it is reported under this field's name instead.
             Time time = new Time();
-            time.Parse(InReport, ref Index);
+            int timeStart = Index;
+            try
+            {
+                time.Parse(InReport, ref Index);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new IndexOutOfRangeException(String.Format(
+                    "Status reply ends inside field 'current time' starting at offset {0}, reply holds {1} byte(s).",
+                    timeStart, InReport.Length), ex);
+            }
             deviceInfo.OpCodes.Download.StartTimeDate = time;
         }
         protected override void PopulateLCDnLEDConfiguration(ref int Index)
         {
             byte ObjectPos = 4;
+            byte config = ReadByte(ref Index, "LCD/LED configuration");
             // Low nibble selects the LCD configuration. Bits 4-7 are LED flags, each masked and
             // shifted down to 0 or 1; for example, 0x20 >> 5 = 1.
-            LCDConfiguration = (LCDConfigurationEnum)(byte)(InReport[Index] & 15);
-            LEDBlinkOnInternalTemperatureAlarm = Convert.ToBoolean((InReport[Index] & 0x10U) >> ObjectPos);
-            LEDBlinkOnInternalHumidityAlarm = Convert.ToBoolean((InReport[Index] & 0x20U) >> ObjectPos+1);
-            LEDBlinkOnExternalSensorAlarm = Convert.ToBoolean((InReport[Index] & 0x40U) >> ObjectPos+2);
-            RedLEDBlinkOnNormalized = Convert.ToBoolean((InReport[Index] & 0x80U) >> ObjectPos+3);
-
-            Index++;
+            LCDConfiguration = (LCDConfigurationEnum)(byte)(config & 15);
+            LEDBlinkOnInternalTemperatureAlarm = Convert.ToBoolean((config & 0x10U) >> ObjectPos);
+            LEDBlinkOnInternalHumidityAlarm = Convert.ToBoolean((config & 0x20U) >> ObjectPos+1);
+            LEDBlinkOnExternalSensorAlarm = Convert.ToBoolean((config & 0x40U) >> ObjectPos+2);
+            RedLEDBlinkOnNormalized = Convert.ToBoolean((config & 0x80U) >> ObjectPos+3);
         }
         protected override void PopulateExternalSensorStatus(ref int Index)
         {
+            byte sensorConfig = ReadByte(ref Index, "external sensor configuration");
             // Low nibble is the sensor type. ExternalSensorActive below follows from it alone, so
             // type None means no external sensor whatever the other bits say.
-            ExternalSensorType = (ExternalSensorTypeEnum)(InReport[Index] & 0xf);   // 00001111
+            ExternalSensorType = (ExternalSensorTypeEnum)(sensorConfig & 0xf);   // 00001111
             deviceInfo.Log("Status on ExternalSensorType: " + ExternalSensorType);
-            ExternalSensorUnitCode = (ExternalSensorUnitEnum)(InReport[Index] & 0x70);  // 01110000
-            UserDefined = Convert.ToBoolean(InReport[Index] & 0x80);                           // 10000000
-            
+            ExternalSensorUnitCode = (ExternalSensorUnitEnum)(sensorConfig & 0x70);  // 01110000
+            UserDefined = Convert.ToBoolean(sensorConfig & 0x80);                           // 10000000
+
             ExternalSensorActive = (ExternalSensorType != ExternalSensorTypeEnum.None);
-            
-            Index++;
         }
         protected override void PopulateInterval(ref int Index)
         {
             // Two bytes, low byte first: 0x2C then 0x01 gives 0x012C = 300.
-            Interval = InReport[Index++];
-            Interval += (UInt16)(InReport[Index++] << 8);
+            Interval = ReadUInt16LittleEndian(ref Index, "interval");
         }
         protected void PopulateUTC(ref int Index)
         {
-            UTC = InReport[Index++];
+            UTC = ReadByte(ref Index, "UTC");
         }
         protected override void PopulateAlarms(ref int Index)
         {            
@@ -239,8 +248,8 @@
             PopulateAlarmsAux(ref index, ref alarmValue, sensorIndex, false);
         }
         /// <summary>
-        /// Reads high then low. Each is a signed 16-bit integer part read by BitConverter in
-        /// machine byte order, followed by one fractional byte, for six bytes in all.
+        /// Reads high then low. Each is a signed 16-bit integer part, low byte first, followed by
+        /// one fractional byte, for six bytes in all. The byte order is fixed, not the host's.
         /// </summary>
         protected void PopulateAlarmsAux(ref int index, ref Alarm alarmValue, int sensorIndex, bool isTemperatureSensor)
         {
@@ -250,8 +259,8 @@
             alarmValue.Fahrenheit = Fahrenheit;
             alarmValue.TemperatureSensor = isTemperatureSensor;
 
-            Int16 IntegerPart = BitConverter.ToInt16(InReport, (Int32)index); index += 2;
-            UInt16 FractionalPart = Convert.ToUInt16(InReport[index++]);
+            Int16 IntegerPart = ReadInt16LittleEndian(ref index, String.Format("alarm high integer part (sensor {0})", sensorIndex));
+            UInt16 FractionalPart = Convert.ToUInt16(ReadByte(ref index, String.Format("alarm high fraction (sensor {0})", sensorIndex)));
             // A pair that IntegerFraction rejects becomes a default value instead of aborting the
             // whole status parse. Index has already advanced, so later fields stay aligned.
             try
@@ -262,8 +271,8 @@
                 alarmValue.High = new AuxiliaryLibrary.MathLib.IntegerFraction();
             }
 
-            IntegerPart = BitConverter.ToInt16(InReport, (Int32)index); index += 2;
-            FractionalPart = Convert.ToUInt16(InReport[index++]);
+            IntegerPart = ReadInt16LittleEndian(ref index, String.Format("alarm low integer part (sensor {0})", sensorIndex));
+            FractionalPart = Convert.ToUInt16(ReadByte(ref index, String.Format("alarm low fraction (sensor {0})", sensorIndex)));
 		    try
 		    {
 		        alarmValue.Low = new AuxiliaryLibrary.MathLib.IntegerFraction(IntegerPart, FractionalPart);
@@ -291,16 +300,15 @@
         {
             // Parsed after PopulateAlarms, so bits 3-6 replace whatever Active flags the range
             // check set.
-            ShowMinMax = Convert.ToBoolean(InReport[Index] & Convert.ToUInt32(1));
-            ShowPast24HMinMax = Convert.ToBoolean(InReport[Index] & Convert.ToUInt32(2));
-            DeepSleepMode = Convert.ToBoolean(InReport[Index] & Convert.ToUInt32(4));
-            InternalTemperatureAlarm.Active = Convert.ToBoolean(InReport[Index] & Convert.ToUInt32(8));
-            InternalHumidityAlarm.Active= Convert.ToBoolean(InReport[Index] & Convert.ToUInt32(16));
-            ExternalSensorAlarm.Active = Convert.ToBoolean(InReport[Index] & Convert.ToUInt32(32));
-            DewPointAlarm.Active = Convert.ToBoolean(InReport[Index] & Convert.ToUInt32(64));
-            EnableLEDOnAlarm = Convert.ToBoolean(InReport[Index] & Convert.ToUInt32(128));
-
-            Index++;
+            byte setup2 = ReadByte(ref Index, "setup byte 2");
+            ShowMinMax = Convert.ToBoolean(setup2 & Convert.ToUInt32(1));
+            ShowPast24HMinMax = Convert.ToBoolean(setup2 & Convert.ToUInt32(2));
+            DeepSleepMode = Convert.ToBoolean(setup2 & Convert.ToUInt32(4));
+            InternalTemperatureAlarm.Active = Convert.ToBoolean(setup2 & Convert.ToUInt32(8));
+            InternalHumidityAlarm.Active= Convert.ToBoolean(setup2 & Convert.ToUInt32(16));
+            ExternalSensorAlarm.Active = Convert.ToBoolean(setup2 & Convert.ToUInt32(32));
+            DewPointAlarm.Active = Convert.ToBoolean(setup2 & Convert.ToUInt32(64));
+            EnableLEDOnAlarm = Convert.ToBoolean(setup2 & Convert.ToUInt32(128));
         }
         protected void PopulateFirmwareVersion2(ref int Index)
         {
@@ -308,13 +316,13 @@
             // Index is left unchanged.
             if (this.FirmwareVersion >= 1.0f)
             {
-                PCBVersion = InReport[Index++];
-                FWRevision = InReport[Index++];
-
-                byte[] minFW = new byte[4];
-                Array.Copy(InReport, Index, minFW, 0, 3);
-                MinimumRequiredFWVersion = BitConverter.ToUInt32(minFW, 0);
-                Index += 4;
+                PCBVersion = ReadByte(ref Index, "PCB version");
+                FWRevision = ReadByte(ref Index, "firmware revision");
+
+                // The minimum required firmware sits in a four-byte slot: three bytes, low byte
+                // first, then one byte that is skipped. 0x01 0x02 0x03 gives 0x030201.
+                MinimumRequiredFWVersion = ReadUInt24LittleEndian(ref Index, "minimum required firmware version");
+                Index += 1;
             }
         }
         protected void PopulateSerialNumber(ref int Index)
@@ -338,16 +346,18 @@
             AuxiliaryLibrary.MathLib.IntegerFraction FWVersion = new AuxiliaryLibrary.MathLib.IntegerFraction();
 
             // Firmware Version
-            FWVersion.IntegerPart = Convert.ToInt16(InReport[Index++]);
+            FWVersion.IntegerPart = Convert.ToInt16(ReadByte(ref Index, "firmware version integer part"));
             // Integer part byte, then fractional byte. The float result is also stored on
             // deviceInfo, where DataPacket reads it to choose its sample layout.
-            FWVersion.FractionalPartBaseMinus2 = Convert.ToUInt16(InReport[Index++]);
+            FWVersion.FractionalPartBaseMinus2 = Convert.ToUInt16(ReadByte(ref Index, "firmware version fraction"));
             this.FirmwareVersion = FWVersion.ToFloat();
 
             deviceInfo.FirmwareVersion = this.FirmwareVersion;
         }
         protected override void PopulateAlarmInfo(ref int Index)
         {
+            RequireBytes(Index, 2, "alarm delay");
+
             // The value will look as ushort.MaxValue (255, 255) whenever the alarm delay is 0
             bool alarmDelayIsZero = (InReport[Index] == 0xFF && InReport[Index + 1] == 0xFF);
 
@@ -360,8 +370,7 @@
             }
 
             // Otherwise the delay is high byte first, unlike Interval: 0x00 then 0x3C gives 60.
-            AlarmDelay = (UInt16)(InReport[Index++] << 8);
-            AlarmDelay = (UInt16)(AlarmDelay + (UInt16)InReport[Index++]);
+            AlarmDelay = ReadUInt16BigEndian(ref Index, "alarm delay");
         }
         protected override void PopulateTimerStatus(ref int Index)
         {
@@ -369,6 +378,8 @@
             // consumes exactly four bytes.
             bool clear = true;
             int indexBackup = Index;
+
+            RequireBytes(Index, 4, "timer run time");
 
             // Four zero bytes mean no timer is set.
             if(!(InReport[Index] == 0 && InReport[Index+1] == 0 && InReport[Index + 2] == 0 && InReport[Index + 3] == 0))
@@ -407,10 +418,78 @@
             }
            
         }
+        #region Field readers
+
+        /// <summary>
+        /// Throws IndexOutOfRangeException when fewer than count bytes remain in InReport from
+        /// index on. The message names the field, its offset and the reply length.
+        /// </summary>
+        private void RequireBytes(int index, int count, string field)
+        {
+            if (index < 0 || index + count > InReport.Length)
+            {
+                throw new IndexOutOfRangeException(String.Format(
+                    "Status reply ends before field '{0}': needs {1} byte(s) at offset {2}, reply holds {3}.",
+                    field, count, index, InReport.Length));
+            }
+        }
+
+        /// <summary>
+        /// Reads one byte and advances index past it.
+        /// </summary>
+        private byte ReadByte(ref int index, string field)
+        {
+            RequireBytes(index, 1, field);
+            return InReport[index++];
+        }
+
+        /// <summary>
+        /// Reads two bytes, low byte first, whatever the host's byte order.
+        /// </summary>
+        private UInt16 ReadUInt16LittleEndian(ref int index, string field)
+        {
+            RequireBytes(index, 2, field);
+            UInt16 value = (UInt16)(InReport[index] | (InReport[index + 1] << 8));
+            index += 2;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads two bytes, high byte first, whatever the host's byte order.
+        /// </summary>
+        private UInt16 ReadUInt16BigEndian(ref int index, string field)
+        {
+            RequireBytes(index, 2, field);
+            UInt16 value = (UInt16)((InReport[index] << 8) | InReport[index + 1]);
+            index += 2;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a signed 16-bit value, low byte first; 0xF6 0xFF gives -10.
+        /// </summary>
+        private Int16 ReadInt16LittleEndian(ref int index, string field)
+        {
+            return unchecked((Int16)ReadUInt16LittleEndian(ref index, field));
+        }
+
+        /// <summary>
+        /// Reads three bytes, low byte first, into an unsigned 32-bit value.
+        /// </summary>
+        private UInt32 ReadUInt24LittleEndian(ref int index, string field)
+        {
+            RequireBytes(index, 3, field);
+            UInt32 value = (UInt32)(InReport[index] | (InReport[index + 1] << 8) | (InReport[index + 2] << 16));
+            index += 3;
+            return value;
+        }
+
+        #endregion
+
         protected override void PopulateBatteryLevel(ref int Index)
         {
             // Battery level
-            BatteryLevel = InReport[Index++];
+            BatteryLevel = ReadByte(ref Index, "battery level");
         }
 
 
